Giving the firmware tab a different Firmware source can leave it out of step with that source. If the new source has no table, the grid keeps the previous source's rows. If it has one, the filter in force is lost and every row appears. HasData and ContentVisibility also keep describing the old source.

Once the tab has been displayed, assigning Firmware should show only the new source's rows under the same filter, with both flags matching. Before the first display, assignment should apply no filter and leave the flags alone. Exporting with no firmware table should write nothing and not fail.

The Firmware setter stores the new value and then touches DataView only when the new source has a non-null DT. That condition has no other branch, so a source without a table leaves DataView pointing at the previous source's DefaultView. The property says one thing and the grid says another, and nothing corrects it until SetDisplayData runs again.

The case where DT is present has a quieter fault. The setter assigns the new table's DefaultView and stops there. RowFilter belongs to the view, and each table has its own default view, so the filter put on the old one does not travel. A freshly built table normally has an empty RowFilter, which lets everything through. SetDisplayData(string) does set the filter, but only on the view of whichever table is current when it is called.

Take a tab showing a source under the filter "Version like '%1.2%'", then assign a source whose table has three rows with versions 1.2, 1.25 and 3.0. Today DataView becomes the new DefaultView with an empty RowFilter and all three rows appear. With the change the setter puts the same expression on the new view, and only 1.2 and 1.25 remain. Now assign a source whose DT is null. Today DataView still holds the old rows; afterwards it is null, and the row count check fails, so the tab stops claiming data.

The export makes the stale view worse than a display glitch. It calls SaveToCSV on the current _firmware but passes rows taken from DataView, so after a swap to a table-less source it writes the old source's rows through the new object. Clearing DataView removes that mismatch, but ToTable on a null view would throw. The same null is already possible today, because SetDisplayData(string) clears DataView when there is no DT. I therefore have the export log a line and return when there is no view. An empty file with only headers would suggest that a firmware list had been examined and found empty, which is not the same thing.

For the filter, the tempting shortcut is to call SetDisplayData(null) from the setter. That would replace whatever expression a caller had passed with a generated one, and I know the workflow code does pass its own display filter. It would also run from the constructor if Firmware is assigned there, when the filter settings may not be ready. Remembering the expression that was actually applied avoids both problems, and it carries over exactly what the user was looking at, search included.

The remembered value has to distinguish "never displayed" from "displayed with no restriction". I keep _rowFilter null until SetDisplayData(string) has run, and turn a null expression into an empty string before storing it. DataView treats a null RowFilter as empty, so the rows shown for such a call are the same as now. While _rowFilter is null, the setter still points DataView at the new table but leaves that view's own filter untouched and does not alter HasData or ContentVisibility, so first-time setup behaves as it does today.

The order of storing matters too. Assigning an expression the table cannot parse throws, as it does today. I store the expression only after the view has accepted it, so one bad filter cannot make a later Firmware assignment fail with an error that belongs to an earlier call. With no table there is nothing to check it against, and it is simply kept. Carrying the expression over does assume that the new table has the columns it mentions; since both sources are TRFirmware, that probably holds, but it is worth checking.

Both paths need the same binding logic, so I put it in one private method that takes the expression: a null DT clears the view, otherwise the view is the DefaultView, and a non-null expression goes onto it. The row count check moves into a method of its own for the same reason, called from the parameterless SetDisplayData and from the setter. SetDisplayData(string) still does not touch the two flags itself, since changing that would alter what filter-only callers get.

Existing callers should notice little. The workflow code I know of works on the Firmware object already held, running comparisons on it, reading its DT or clearing its rows, and then calls one of the SetDisplayData overloads. Those calls still end with the view on the current table under the requested filter. The difference appears only when Firmware itself is assigned, or when an export is asked for without a table.

Tests should display a source with a filter, assign a second one and check that DataView is the second table's DefaultView, that its RowFilter equals the first expression, and that HasData follows the second table's row count. A second case assigns a source with a null DT and expects a null DataView, HasData false and an export that returns quietly. A third assigns before any display and checks that no filter is set and the flags keep their initial values.

@@ -3,7 +3,8 @@
  * DataView filtered by the base filter plus the last search text. It also exports the filtered
  * Name and Version columns to CSV and broadcasts row selection through the MvvmLight messenger.
  * SetDisplayData() applies the filter first, then sets HasData and ContentVisibility from the
- * table's row count.
+ * table's row count. Assigning Firmware moves the view to the new source; once the tab has been
+ * displayed, the last applied filter and those two flags follow it as well.
  */
 using System;
 using System.Windows;
@@ -20,17 +21,23 @@
     {
         private TRFirmware _firmware;
         private DataView _dv;
+        // The filter last applied by SetDisplayData; null until the tab has been displayed, empty
+        // when it was displayed without a restriction.
+        private string _rowFilter;
 
         public TRFirmware Firmware
         {
             get { return this._firmware; }
             set
             {
-                // When the new source carries a table, DataView is pointed at its DefaultView; a
-                // null table leaves the old view in place.
+                // DataView always follows the new source: it moves to the new table under the
+                // filter in force, or becomes null when the source has no table.
                 Set(() => this.Firmware, ref this._firmware, value);
-                if (this._firmware?.DT != null)
-                    this.DataView = this._firmware.DT.DefaultView;
+                this.BindFirmwareTable(this._rowFilter);
+
+                // Before the first display there is no data state to bring up to date.
+                if (this._rowFilter != null)
+                    this.UpdateDataState();
             }
         }
 
@@ -50,6 +57,14 @@
                 new[] {"Name", "Version"},
                 new[] {Strings.LIST_HDR_NAME, Strings.LIST_HDR_VERSION}
             };
+
+            // Without a firmware table there is no view, and so nothing to write.
+            if (this.DataView == null)
+            {
+                Logger.Default.WriteLine("No firmware table to export");
+                return;
+            }
+
             this._firmware.SaveToCSV(this.DataView.ToTable(false, exportHdrs[0]), exportHdrs[1], Strings.FIRMWARE);
         }
 
@@ -65,6 +80,13 @@
 
             Logger.Default.WriteLine("Setting up Firmware Tab information");
 
+            this.UpdateDataState();
+        }
+
+        // Sets HasData and ContentVisibility from the row count of the current table, whatever
+        // the filter hides.
+        private void UpdateDataState()
+        {
             if (this.Firmware?.DT?.Rows != null && this.Firmware.DT.Rows.Count > 0)
             {
                 this.HasData = true;
@@ -95,17 +117,30 @@
                                         , filters, "Name", "Version", search);
             }
 
-            if (this.Firmware?.DT != null)
-            {
-                this.DataView = this.Firmware.DT.DefaultView;
-                // Setting RowFilter on the table's DefaultView changes what every binding to that
-                // view shows.
-                this.DataView.RowFilter = filters;
-            }
-            else
-                this.DataView = null;
+            filters = filters ?? string.Empty;
+            this.BindFirmwareTable(filters);
+            // Stored only after the view has accepted it, so that a rejected expression is not
+            // carried over to the next firmware source.
+            this._rowFilter = filters;
 
             Logger.Default.WriteLine("Grid filters update completed");
+        }
+
+        // Points DataView at the current table, or at nothing when there is none. A null rowFilter
+        // leaves the filter of the table's view as it is.
+        private void BindFirmwareTable(string rowFilter)
+        {
+            if (this._firmware?.DT == null)
+            {
+                this.DataView = null;
+                return;
+            }
+
+            this.DataView = this._firmware.DT.DefaultView;
+            // Setting RowFilter on the table's DefaultView changes what every binding to that
+            // view shows.
+            if (rowFilter != null)
+                this.DataView.RowFilter = rowFilter;
         }
 
         public void SelectItem(DataRow dataRow)
